When a transfer notice is pulled into a PDA scan, some details it can already hold never arrive: the department and memo on the head, and the destination area, destination location, expiry date and auxiliary property on each line. The transfer bill sends all of these on, so they go out empty unless someone enters them again.

Please have the scan start with those values from the notice, and show the expiry date with the batch number on the detail card. Transfer configurations that inherit these settings should gain the same behaviour. The submitted bill's layout must stay unchanged.

This class is pure configuration, so the question is which source values the scan receives and which ones the submitted bill expects from it. On the head, the comment beside the first mapping says it plainly: the first two mappings are Head type, so only bill number and id land there. The next mapping already reads SrcBillType into DestBillType at detail level.

On the way out more is expected. The comment in the submit section says the head mappings set WarehouseId, DepartmentId, and Memo from Note. The submit list also has entry mappings for DestWhAreaId, DestWhLocId, ExpiryDate and AuxPropValueId. The incoming list has no mapping for any of those four, nor for department or memo, so the two directions do not line up. The notice may hold a value, the bill has a place for it, and the scan in between starts without it.

The natural remedy is to add the missing incoming mappings in the same declarative form. The alternative the code suggests is a DefaultValue on the submit side, as Entries.SrcBillKey does with HarbourConst.StkTransferNotice. That suits a constant that is the same for every entry, but a department or a destination location differs from notice to notice. A default at submission would also bypass the scan, so the value would not be there while the operator works. Filling the scan fields first keeps the submit mappings as they are.

Department and memo belong to the notice as a whole, so they are read by plain names and tagged Head, next to the existing head mappings. Memo goes into the scan field Note, because that is the field the submit side reads Memo from; a new pairing would leave the value stranded. I leave WarehouseId alone. The warehouse is probably settled by the scanning session itself, and replacing it with a value from the notice would be a different decision from filling in blanks.

For the destination I take only the two ids, DestWhAreaId and DestWhLocId, under the entries prefix. The submitted bill needs ids, and both names are already used on the submit side. I do not try to bring destination names along, because the area and location names on the detail card are WhAreaName and WhLocName, which describe where the goods come from. Writing destination names into those would mislead the person picking.

Expiry date and auxiliary property are single values on the entry, so each needs one path with no nested object. They fit directly before the unit mappings. Expiry is also worth seeing while picking, so I put it on the detail card right after the batch number, in Col 1. The auxiliary property is an id, and a bare number there helps nobody, so it is carried but not displayed.

Take a notice with DepartmentId 12 and Memo "for line two", and an entry with DestWhAreaId 3, DestWhLocId 45, ExpiryDate 2026-05-31 and AuxPropValueId 7. Under the present mappings the head receives the bill number and id from the notice, and none of those six values is copied. Under the new ones the head also receives 12 and "for line two", and the detail line receives 3, 45, 2026-05-31 and 7. The card then offers the expiry date beneath the batch number. If nothing changes those fields during scanning, the submit mappings pass the same values to the transfer bill.

Now take a notice that leaves all of these blank. The mappings still run, but they have nothing useful to copy, so the scan should end up about where it starts today. How the mapping engine treats a null source value has to be checked, although optional fields such as BatchNo are already mapped in the same plain way and probably raise the same question. The card would simply have an expiry title with no date next to it.

One assumption needs confirming before this ships: the paths must exist on the transfer notice itself. The constants are already used for the transfer bill, and the notice probably mirrors that bill's entry fields, but a matching constant does not prove a matching property. I would also check whether the scan screen reads an already filled destination as a sign that the destination has been scanned. If it does, a planned location could be accepted without confirmation.

The wider effect is through inheritance. Several transfer configurations, such as LocalBillLinkStkTask_StkTransfer_CJLLSQ and LocalBillLinkStkTransferNotice_StkTransfer, derive from this class. Any of them that keeps the inherited Mappings or DetailContents picks up the new fields, which is what is wanted; one that assigns its own list keeps that list. A derived class that appends its own mapping for, say, ExpiryDate to the inherited list would end up with two writers for one scan field, so each of them deserves a quick look.

Some comments have to move with the behaviour. The note about the first two mappings being Head type becomes wrong in spirit once there are four, and the DetailContents summary that counts five displayed fields becomes plainly false. The Mappings summary should say why these fields are prefilled, and the submit comment should say that they arrive from the notice, so nobody later treats the two lists as unrelated.

A test can work on the configuration object alone. It should pin that Mappings pairs DepartmentId with DepartmentId and Memo with Note at Head level, and that the four entry paths pair with their scan fields at Detail level. A broader check is more valuable: each of these six scan fields written by Mappings is also read by SubmitMappings with the same ScanType, which guards against the two directions drifting apart again. DetailContents should hold six items, with ExpiryDate second. An end-to-end case using the example notice above would then settle the open questions about nulls and property paths.

@@ -40,13 +40,16 @@
         /// a scan detail line. The source Id feeds SrcBillId on the head and both SrcBillId and
         /// SrcTaskId on detail lines. The source BillNo appears as a head mapping, while detail
         /// SrcBillNo comes from the source's own SrcBillNo field.
+        /// DepartmentId and Memo prefill the scan head, and DestWhAreaId, DestWhLocId, ExpiryDate
+        /// and AuxPropValueId prefill each detail line, because SubmitMappings sends these fields
+        /// on to the transfer bill. A configuration that inherits this list gets them as well.
         /// </summary>
         public override List<LocalBillLinkMapping> Mappings { get; set; } = new List<LocalBillLinkMapping>()
         {
             new LocalBillLinkMapping()
             {
-                // The first two mappings are Head type, so bill number and id land once on the
-                // scan head rather than on every detail line.
+                // The first four mappings are Head type, so bill number, id, department and memo
+                // land once on the scan head rather than on every detail line.
                 LocalBillFiledName = LocalBillConst.BillNo,
                 ScanFiledName = StkInNotice_StkReceiveConst.SrcBillNo,
                 ScanType = LocalBillLinkMappingScanType.Head
@@ -61,6 +64,21 @@
             },
             new LocalBillLinkMapping()
             {
+                LocalBillFiledName = LocalBillConst.DepartmentId,
+                ScanFiledName = StkInNotice_StkReceiveConst.DepartmentId,
+                ScanType = LocalBillLinkMappingScanType.Head
+
+            },
+            new LocalBillLinkMapping()
+            {
+                // Note is the scan field that SubmitMappings reads the bill's Memo from.
+                LocalBillFiledName = LocalBillConst.Memo,
+                ScanFiledName = StkInNotice_StkReceiveConst.Note,
+                ScanType = LocalBillLinkMappingScanType.Head
+
+            },
+            new LocalBillLinkMapping()
+            {
                 LocalBillFiledName = LocalBillConst.SrcBillType,
                 ScanFiledName = StkInNotice_StkReceiveConst.DestBillType,
                 ScanType = LocalBillLinkMappingScanType.Detail
@@ -122,6 +140,20 @@
             },
             new LocalBillLinkMapping()
             {
+                // Only the ids of the planned destination are taken. WhAreaName and WhLocName on
+                // the detail line keep describing the source area and location.
+                LocalBillFiledName = $"{LocalBillConst.Entries}.{LocalBillConst.DestWhAreaId}",
+                ScanFiledName = StkInNotice_StkReceiveConst.DestWhAreaId,
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new LocalBillLinkMapping()
+            {
+                LocalBillFiledName = $"{LocalBillConst.Entries}.{LocalBillConst.DestWhLocId}",
+                ScanFiledName = StkInNotice_StkReceiveConst.DestWhLocId,
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new LocalBillLinkMapping()
+            {
                 LocalBillFiledName = $"{LocalBillConst.Entries}.{LocalBillConst.BatchNo}",
                 ScanFiledName = StkInNotice_StkReceiveConst.BatchNo,
                 ScanType = LocalBillLinkMappingScanType.Detail
@@ -130,6 +162,19 @@
             {
                 LocalBillFiledName = $"{LocalBillConst.Entries}.{LocalBillConst.ProduceDate}",
                 ScanFiledName = StkInNotice_StkReceiveConst.ProduceDate,
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new LocalBillLinkMapping()
+            {
+                LocalBillFiledName = $"{LocalBillConst.Entries}.{LocalBillConst.ExpiryDate}",
+                ScanFiledName = StkInNotice_StkReceiveConst.ExpiryDate,
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new LocalBillLinkMapping()
+            {
+                // Carried for submission only; DetailContents does not display this id.
+                LocalBillFiledName = $"{LocalBillConst.Entries}.{LocalBillConst.AuxPropValueId}",
+                ScanFiledName = StkInNotice_StkReceiveConst.AuxPropValueId,
                 ScanType = LocalBillLinkMappingScanType.Detail
             },
             new LocalBillLinkMapping()
@@ -240,12 +285,14 @@
         };
 
         /// <summary>
-        /// Five detail fields are displayed, each with a localized title. Batch number, area and
-        /// location use Col 1, while task quantity and executed (scanned) quantity use Col 2.
+        /// Six detail fields are displayed, each with a localized title. Batch number, expiry date,
+        /// area and location use Col 1, while task quantity and executed (scanned) quantity use
+        /// Col 2.
         /// </summary>
         public override List<LocalBillContentInfo> DetailContents { get; set; } = new List<LocalBillContentInfo>()
         {
             new LocalBillContentInfo(){ScanFiledName=StkInNotice_StkReceiveConst.BatchNo,Title=L.Text["批号"],Col=1},
+            new LocalBillContentInfo(){ScanFiledName=StkInNotice_StkReceiveConst.ExpiryDate,Title=L.Text["有效期"],Col=1},
             new LocalBillContentInfo(){ScanFiledName=StkInNotice_StkReceiveConst.WhAreaName,Title=L.Text["库区"],Col=1},
             new LocalBillContentInfo(){ScanFiledName=StkInNotice_StkReceiveConst.WhLocName,Title=L.Text["库位"],Col=1},
             new LocalBillContentInfo(){ScanFiledName=StkInNotice_StkReceiveConst.Qty,Title=L.Text["任务数量"],Col=2},
@@ -302,7 +349,10 @@
                 // fields named by LocalBillFiledName on the bill submitted through SubmitBillType
                 // (StkTransferService). Head mappings set Date, BillType from DestBillType,
                 // WarehouseId, DepartmentId, and Memo from Note. Detail mappings fill each entry,
-                // with Entries.Qty taken from ScanQty. Entries.SrcBillKey has an empty
+                // with Entries.Qty taken from ScanQty. DepartmentId and Note on the head, and
+                // DestWhAreaId, DestWhLocId, ExpiryDate and AuxPropValueId on the detail lines,
+                // are prefilled from the notice by Mappings, so a value left as it is during
+                // scanning reaches the bill as the notice had it. Entries.SrcBillKey has an empty
                 // ScanFiledName and a DefaultValue of HarbourConst.StkTransferNotice, so every
                 // submitted entry gets that constant rather than a scanned value. SrcTaskId and
                 // SrcTaskEntryId carry the task link that Mappings wrote onto the detail lines.
